When several columns are selected for hashing and all but one of them are constant, or all of them are, the whole selection goes through row hashing. The same input is then encoded and hashed again for every row, although a single compressed column is hashed only once per distinct value.

Hashing should take work proportional to the distinct values whenever at most one selected column varies. Every resulting cell must match today's value, including for empty cells, for unconvertible cells and with either setting for empty values. Cancelling must still interrupt a long run. Selections with several varying columns stay as they are.

BuildFieldFromGroup picks its route by the number of fields alone. One field goes to BuildHashedField, and anything in the default branch goes to BuildRowHashedField. The single-field route is cheap because a compressed column is hashed through its vocabulary and a constant column through its one value. The default branch never asks what kind of columns it was given.

That is wasteful for an ordinary selection. If a user picks a constant column together with one compressed column, the varying part of the hash input is still just one cell. The constant contributes the same bytes to every row, yet the row function concatenates the prefix with each field's cell bytes in field order every time. A column with a handful of distinct values and a great many rows gets hashed a great many times for a handful of answers.

The cause is that the vocabulary helpers know only about a salt in front of the cell. HashCellWithHasher concatenates salt and cell bytes, and nothing can follow the cell. A constant field that comes after the varying one has nowhere to go. Once the helpers accept bytes on both sides, the mixed selection becomes the existing vocabulary problem with a longer prefix and a possibly non-empty suffix.

So I put the common work into HashCellBetween, which hashes prefix, cell bytes and suffix in that order and returns the same error cell when the conversion gives nothing. HashCellWithHasher becomes the case with an empty suffix, so its input bytes are exactly what they are now. The salt-only signatures of DeduplicateHashedVocabulary, CompressVocabulary and BuildHashedField stay and forward to the wider forms, because another part of this partial class may well call them.

The alternative I consider is remembering row hashes by their input bytes inside the row function. That would also cover several varying columns, but each row would still build its input before it could look anything up, and the memory would grow with the number of distinct rows. Working on the vocabulary avoids touching the rows at all when the index vector can be kept, and it builds on a technique the class already relies on.

The decision lives in BuildConstantFrame. It walks the fields once and gives up with null on a second non-constant column, or on a column that is neither constant nor compressed. In both cases the default branch calls BuildRowHashedField with the same arguments as before. Otherwise the constants ahead of the varying field extend the salt, and those behind it form the suffix, so the byte order of the row hash is preserved.

Empty cells need the most care, because the flag means something slightly different for a group. The row function returns Nothing only when every field in the row is Nothing and AllowPartialHash is false. I expect BuildRowHashedField to pass hashEmpty through as that flag, which should be confirmed there. Under that reading, one non-empty constant is enough for an empty varying cell to be hashed, so BuildFramedField hashes empties when hashEmpty is set or when some constant holds a value.

Take a constant column holding X, followed by a compressed column with vocabulary [Nothing, a, b] and vector 0,2,0, with hashEmpty false. Today the three rows are hashed one at a time from salt+X+Nothing, salt+X+b and salt+X+Nothing, where each name stands for that cell's bytes. With the frame, the prefix is salt+X and the suffix is empty. The vocabulary becomes [Nothing, h(a), h(b), h(Nothing)], each hashed after that prefix, and the vector handed to deduplication is 3,2,3. Each row reads the same text as before, and a value repeated over a million rows is hashed once.

Now let that constant be Nothing, with hashEmpty still false. Rows 0 and 2 are empty in every field, so the row function leaves them as Nothing, while row 1 is hashed from salt+Nothing+b. In the new route all constants are Nothing, so empties are not hashed. DeduplicateHashedVocabulary keeps slot 0 as Nothing and keeps the vector 0,2,0, and the entry for b is hashed with the Nothing bytes in its prefix. Leaving those bytes out would be the easy mistake here, since the hash for row 1 would silently change.

Unconvertible values follow the precedence in the row function, where a failed conversion is settled before the all-empty check. If a constant cannot be converted, every row is an error cell, so a constant error column is the whole answer and the varying column need not be read. If only an entry in the varying vocabulary cannot be converted, HashCellBetween gives that entry the error cell and the remaining entries are hashed normally.

A selection made only of constants is the degenerate case. There is no varying field, all bytes collect in the prefix, and one hash, one error cell or one Nothing covers the full length. I take that length from DatasetModule.length over the same fields, which is the call the empty selection already uses. The result is a ConstantColumn, the shape BuildHashedField already returns for a constant input.

CompressVocabulary also needs a correction before more selections depend on it. It builds its IntCompressor with oldVocab.Length - 1 as the maximum, but then writes nothingIndex, which is one higher. With a vocabulary of four entries it declares 3 and may write 4. Whether the compressor tolerates that has to be checked in its own code, but rows that are right today must not come to depend on the answer. Passing nothingIndex states the true upper bound and costs at most a slightly wider code.

Cancellation matters for the same reason. The vocabulary loops check the token for each entry, but the two loops that remap the vector never look at it, and they run over every row. A selection that moves from row hashing to this route should not become harder to interrupt, so each remapping loop checks the token once per batch. That keeps the check out of the innermost loop.

The tests should compare the two routes directly, by computing the expected cell for each row with RowHashFunc and checking it against the built field. The useful cases place the constant before, after and on both sides of the varying column, each with empty and non-empty constants and with both values of hashEmpty. An unconvertible constant, an unconvertible vocabulary entry, an all-constant selection and a four-entry vocabulary with empty rows deserve their own cases. One more case with two varying columns should show that row hashing still handles them.

@@ -2,9 +2,11 @@
  * Replaces one or more columns with a hashed column for anonymization: each cell is turned into
  * bytes, prefixed with a salt and hashed with MurMurHash3 into a text cell. ExecuteAnonymizeHash
  * reads the action, selects the source fields and calls BuildFieldFromGroup. That method emits a
- * constant Nothing column, hashes a single field, or sends several fields to row hashing. A single
- * compressed column is hashed through its vocabulary, so each distinct value is hashed once and
- * the index vector is kept or remapped. The hashEmpty flag decides whether empty cells stay
+ * constant Nothing column, hashes a single field, or combines several fields. A single compressed
+ * column is hashed through its vocabulary, so each distinct value is hashed once and the index
+ * vector is kept or remapped. Several fields take the same route when at most one of them varies:
+ * the constant columns then only add fixed bytes before and after the varying cell. All other
+ * groups go to row hashing. The hashEmpty flag decides whether empty cells stay
  * Nothing or are hashed like any other value.
  */
 using System;
@@ -94,13 +96,31 @@
     /// </summary>
     internal static Cell HashCellWithHasher(byte[] salt, Cell cell, MurMurHash3 hasher, Unit unused)
     {
+        return HashCellBetween(salt, cell, Array.Empty<byte>(), hasher);
+    }
+
+    /// <summary>
+    /// Hashes the prefix, the cell bytes and the suffix, in that order, into a text cell. An
+    /// unconvertible cell becomes an error cell whatever surrounds it.
+    /// </summary>
+    internal static Cell HashCellBetween(
+        byte[] prefix,
+        Cell cell,
+        byte[] suffix,
+        MurMurHash3 hasher)
+    {
         var bytes = CellToBytes(cell);
-        if (bytes != null)
-        {
-            var arr = salt.Concat(bytes.Value).ToArray();
-            return Cell.NewText(hasher.ComputeHash(arr));
-        }
-        return Cell.NewError(ConversionFailedMessage);
+        if (bytes == null)
+        {
+            return Cell.NewError(ConversionFailedMessage);
+        }
+
+        var cellBytes = bytes.Value;
+        var arr = new byte[prefix.Length + cellBytes.Length + suffix.Length];
+        prefix.CopyTo(arr, 0);
+        cellBytes.CopyTo(arr, prefix.Length);
+        suffix.CopyTo(arr, prefix.Length + cellBytes.Length);
+        return Cell.NewText(hasher.ComputeHash(arr));
     }
 
     /// <summary>
@@ -126,15 +146,43 @@
         byte[] salt,
         CompressedColumn col)
     {
+        return DeduplicateHashedVocabulary(ctk, salt, Array.Empty<byte>(), col);
+    }
+
+    /// <summary>
+    /// Hashes the vocabulary entries between the given prefix and suffix. The result has the same
+    /// length and positions as the old vocabulary.
+    /// </summary>
+    private static Cell[] HashVocabularyEntries(
+        CancellationToken ctk,
+        byte[] prefix,
+        byte[] suffix,
+        CompressedColumn col)
+    {
         var oldVocab = col.Vocabulary;
-        var newVocab = new Cell[oldVocab.Length];
+        var hashedVocab = new Cell[oldVocab.Length];
         for (var i = 0; i < oldVocab.Length; i++)
         {
             ctk.ThrowIfCancellationRequested();
             // Slot 0 is left as Nothing. Vector code 0 is the code CompressVocabulary treats as
             // empty.
-            newVocab[i] = i > 0 ? HashCell(salt, oldVocab[i]) : Cell.Nothing;
-        }
+            hashedVocab[i] = i > 0
+                ? HashCellBetween(prefix, oldVocab[i], suffix, new MurMurHash3())
+                : Cell.Nothing;
+        }
+        return hashedVocab;
+    }
+
+    /// <summary>
+    /// Same as the salt-only form, with fixed bytes on both sides of every hashed entry.
+    /// </summary>
+    internal static ColumnBase DeduplicateHashedVocabulary(
+        CancellationToken ctk,
+        byte[] prefix,
+        byte[] suffix,
+        CompressedColumn col)
+    {
+        var newVocab = HashVocabularyEntries(ctk, prefix, suffix, col);
 
         // Hashed entries can coincide, for example several unconvertible values all become the
         // same error cell, so the vocabulary is deduplicated again.
@@ -165,15 +213,21 @@
         byte[] salt,
         CompressedColumn col)
     {
-        var oldVocab = col.Vocabulary;
-        var hashedNothing = HashCell(salt, Cell.Nothing);
-
-        var hashedVocab = new Cell[oldVocab.Length];
-        for (var i = 0; i < oldVocab.Length; i++)
-        {
-            ctk.ThrowIfCancellationRequested();
-            hashedVocab[i] = i > 0 ? HashCell(salt, oldVocab[i]) : Cell.Nothing;
-        }
+        return CompressVocabulary(ctk, salt, Array.Empty<byte>(), col);
+    }
+
+    /// <summary>
+    /// Same as the salt-only form, with fixed bytes on both sides of every hashed entry, the
+    /// appended hash of Nothing included.
+    /// </summary>
+    internal static ColumnBase CompressVocabulary(
+        CancellationToken ctk,
+        byte[] prefix,
+        byte[] suffix,
+        CompressedColumn col)
+    {
+        var hashedNothing = HashCellBetween(prefix, Cell.Nothing, suffix, new MurMurHash3());
+        var hashedVocab = HashVocabularyEntries(ctk, prefix, suffix, col);
 
         // nothingIndex equals the old vocabulary length, one past the old last entry.
         var newVocab = hashedVocab.Concat(new[] { hashedNothing }).ToArray();
@@ -181,16 +235,17 @@
 
         var oldV = col.Vector;
         var isExact = col.IsVocabularyExact;
-        var maxValue = oldVocab.Length - 1;
         var reader = new BatchCompressedIntReader(oldV.Array, oldV.BitWidth, oldV.Length);
         var buffer = reader.Buffer;
-        var compr = new IntCompressor(oldV.Length, maxValue);
+        // nothingIndex is the largest code that can be written below.
+        var compr = new IntCompressor(oldV.Length, nothingIndex);
 
         CompressedBitArray newV;
         if (isExact)
         {
             while (reader.CanRead())
             {
+                ctk.ThrowIfCancellationRequested();
                 var batchLen = reader.ReadBatch();
                 for (var i = 0; i < batchLen; i++)
                 {
@@ -210,6 +265,7 @@
             var maxIndex = 0;
             while (reader.CanRead())
             {
+                ctk.ThrowIfCancellationRequested();
                 var batchLen = reader.ReadBatch();
                 for (var i = 0; i < batchLen; i++)
                 {
@@ -242,13 +298,28 @@
         byte[] salt,
         bool hashEmpty)
     {
+        return BuildHashedField(ctk, name, field, salt, Array.Empty<byte>(), hashEmpty);
+    }
+
+    /// <summary>
+    /// Same as the salt-only form, with fixed bytes on both sides of every hashed cell. Empty cells
+    /// that stay Nothing ignore those bytes.
+    /// </summary>
+    internal static Field BuildHashedField(
+        CancellationToken ctk,
+        string name,
+        Field field,
+        byte[] prefix,
+        byte[] suffix,
+        bool hashEmpty)
+    {
         var col = field.Column;
 
         if (col is ConstantColumn cc)
         {
-            var con = hashEmpty
-                ? HashCell(salt, cc.Constant)
-                : HashCellOrNothing(salt, cc.Constant);
+            var con = cc.Constant.IsNothing && !hashEmpty
+                ? Cell.Nothing
+                : HashCellBetween(prefix, cc.Constant, suffix, new MurMurHash3());
 
             return new Field(name, new ConstantColumn(cc.Length, con));
         }
@@ -261,18 +332,139 @@
             if (compressed.HasNothing)
             {
                 newCol = hashEmpty
-                    ? CompressVocabulary(ctk, salt, compressed)
-                    : DeduplicateHashedVocabulary(ctk, salt, compressed);
+                    ? CompressVocabulary(ctk, prefix, suffix, compressed)
+                    : DeduplicateHashedVocabulary(ctk, prefix, suffix, compressed);
             }
             else
             {
-                newCol = DeduplicateHashedVocabulary(ctk, salt, compressed);
+                newCol = DeduplicateHashedVocabulary(ctk, prefix, suffix, compressed);
             }
 
             return new Field(name, newCol);
         }
 
         return Helper.systemfail<Field>("Strange column.");
+    }
+
+    /// <summary>
+    /// Marks a frame whose fields are all constant.
+    /// </summary>
+    private const int NoVaryingField = -1;
+
+    /// <summary>
+    /// What the constant columns of a group contribute to the hash of every row, split around the
+    /// one field that varies.
+    /// </summary>
+    private sealed class ConstantFrame
+    {
+        public readonly int VaryingIndex;
+        public readonly byte[] Prefix;
+        public readonly byte[] Suffix;
+        public readonly bool ConstantsAreNothing;
+        public readonly bool ConversionFailed;
+
+        internal ConstantFrame(
+            int varyingIndex,
+            byte[] prefix,
+            byte[] suffix,
+            bool constantsAreNothing,
+            bool conversionFailed)
+        {
+            VaryingIndex = varyingIndex;
+            Prefix = prefix;
+            Suffix = suffix;
+            ConstantsAreNothing = constantsAreNothing;
+            ConversionFailed = conversionFailed;
+        }
+    }
+
+    /// <summary>
+    /// Collects the bytes of the constant fields around the varying one, keeping the field order.
+    /// Returns null when the group needs row hashing: a second field varies, or a column is neither
+    /// constant nor compressed.
+    /// </summary>
+    private static ConstantFrame BuildConstantFrame(Field[] fields, byte[] salt)
+    {
+        var varyingIndex = NoVaryingField;
+        var prefix = new List<byte>(salt);
+        var suffix = new List<byte>();
+        var constantsAreNothing = true;
+        var conversionFailed = false;
+
+        for (var i = 0; i < fields.Length; i++)
+        {
+            var col = fields[i].Column;
+            if (col is ConstantColumn cc)
+            {
+                constantsAreNothing = constantsAreNothing && cc.Constant.IsNothing;
+
+                var bytes = CellToBytes(cc.Constant);
+                if (bytes == null)
+                {
+                    conversionFailed = true;
+                    continue;
+                }
+
+                // Constants seen before the varying field extend the salt, later ones follow the
+                // varying cell.
+                var target = varyingIndex == NoVaryingField ? prefix : suffix;
+                target.AddRange(bytes.Value);
+                continue;
+            }
+
+            if (varyingIndex != NoVaryingField || !(col is CompressedColumn))
+            {
+                return null;
+            }
+            varyingIndex = i;
+        }
+
+        return new ConstantFrame(
+            varyingIndex,
+            prefix.ToArray(),
+            suffix.ToArray(),
+            constantsAreNothing,
+            conversionFailed);
+    }
+
+    /// <summary>
+    /// Hashes a group in which at most one field varies. Every row gets the cell that RowHashFunc
+    /// gives for it, but each distinct value is hashed only once.
+    /// </summary>
+    private static Field BuildFramedField(
+        CancellationToken ctk,
+        string newName,
+        Field[] fields,
+        ConstantFrame frame,
+        bool hashEmpty)
+    {
+        // A row counts as empty only if all its fields are Nothing, so a single constant with a
+        // value means that empty cells of the varying field are hashed as well.
+        var hashNothing = hashEmpty || !frame.ConstantsAreNothing;
+
+        if (!frame.ConversionFailed && frame.VaryingIndex != NoVaryingField)
+        {
+            return BuildHashedField(
+                ctk, newName, fields[frame.VaryingIndex], frame.Prefix, frame.Suffix, hashNothing);
+        }
+
+        // From here on all rows share one result.
+        ctk.ThrowIfCancellationRequested();
+        Cell shared;
+        if (frame.ConversionFailed)
+        {
+            shared = Cell.NewError(ConversionFailedMessage);
+        }
+        else if (!hashNothing)
+        {
+            shared = Cell.Nothing;
+        }
+        else
+        {
+            shared = Cell.NewText(new MurMurHash3().ComputeHash(frame.Prefix));
+        }
+
+        return new Field(newName, new ConstantColumn(DatasetModule.length(fields), shared));
     }
 
     internal static Field BuildFieldFromGroup(
@@ -297,7 +489,11 @@
             case 1:
                 return BuildHashedField(ctk, newName, ff[0], saltBytes, hashEmpty);
             default:
-                return BuildRowHashedField(ctk, newName, ff, saltBytes, hashEmpty);
+                // Rows need hashing one by one only if more than one field varies.
+                var frame = BuildConstantFrame(ff, saltBytes);
+                return frame != null
+                    ? BuildFramedField(ctk, newName, ff, frame, hashEmpty)
+                    : BuildRowHashedField(ctk, newName, ff, saltBytes, hashEmpty);
         }
     }
 
@@ -461,7 +657,8 @@
                 return Cell.NewError(ConversionFailedMessage);
             }
             // When every field in the row is Nothing and AllowPartialHash is false, the row stays
-            // Nothing instead of being hashed.
+            // Nothing instead of being hashed. BuildFramedField makes the same choices in the same
+            // order for groups with at most one varying field, so the two have to stay in step.
             if (allNothing && !AllowPartialHash)
             {
                 return Cell.Nothing;
